When a set of notes is printed, the report only says whether anexos for memory-economy printing exist by looking at the folha de rosto of the last note formatted. If an earlier note has such anexos and the last one does not, the caller is told there are none and the anexos are skipped. Running the same report instance a second time also starts with the page-break state and note count of the previous run. The answer should cover every note of the run, the caller should be able to ask which notes (by their position in the XML) have such anexos, and each run should start clean.

Today HasAnexosEconomia reads subReportContent.Report, casts it to TemplateFolhaRosto and returns its HasAnexosParaImpressaoEconomiaMemoria. Its own doc comment admits the limit: it reads only the subreport assigned most recently. detail_Format assigns a brand new TemplateFolhaRosto to subReportContent.Report for every record, so each earlier subreport is dropped as soon as the next note begins. After a run, the property therefore reports the last note alone.

Take an XML with three NOTA records where only the first one has anexos for economy printing. Under the present lines, after the run subReportContent.Report holds the third note's folha de rosto, its flag is false, and HasAnexosEconomia returns false even though the first note needs its anexos. With only the last note having anexos the answer is true, so the result depends on the order of the records, which cannot be what a caller means by asking the report.

The second weakness is the per-run state. ccNotas starts at 0 in its initializer and is only ever incremented, and once detail.NewPage is set to NewPage.Before it is never set back. TemplateINT_ReportStart resets the subreport placeholder but touches neither. If the same instance runs again, ccNotas is already 3 at the first detail, and the detail section still carries NewPage.Before, so the first note of the second run probably gets a page break before it. Any state I add for anexos would have the same problem, so the reset belongs to this same piece of work.

The idea is to record the flag of each note's folha de rosto while it is still reachable, that is, just before detail_Format replaces it with the next note's subreport, and once more for the last note when the report ends. The subreport of a note is probably fully run by the time the detail of the following record is formatted, because the engine prints a detail section, including its subreport, before moving to the next record; so the flag read at that moment should be final. For the last note there is no next record, which is why TemplateHeaderFooter_ReportEnd, already wired to ReportEnd and currently empty, is the natural place for the final read.

I considered keeping a reference to every TemplateFolhaRosto in a list and asking them all at the end. The footer handler forces GC.Collect and GC.WaitForPendingFinalizers on every page, which shows that memory on long runs is a real concern here; holding every subreport alive until the end would undo that. I keep only the zero-based position of each note that reported anexos, in a List<int>, and System.Collections.Generic is already imported, so nothing new is needed for that. Reading the flag in pageFooter_Format instead would tie it to pages rather than notes, which does not match what is being asked.

The recording logic lives in one private helper, RegistrarAnexosNotaAnterior, called from detail_Format and from the ReportEnd handler. It does nothing while ccNotas is 0, because at the first detail the subreport in place is the empty placeholder built in ReportStart, not a note. Otherwise the subreport currently assigned belongs to note ccNotas - 1: in detail_Format the call happens before the increment, and at ReportEnd ccNotas equals the number of notes formatted. If that subreport is a TemplateFolhaRosto with the flag set, the position is added unless it is already there.

Positions are added in formatting order, so the list stays in ascending order of the XML records.

HasAnexosEconomia keeps its name and type. It now returns true if any position has been recorded, and otherwise falls back to the old behaviour of reading the subreport assigned most recently. The fallback keeps the answer sensible if someone asks in the middle of a run, before the current note has been recorded, and it keeps the old result for a single-note run where the last note is the only note. When nothing was recorded and there is no subreport or it is another type, it still returns false. Its doc comment has to be rewritten, since the claim that it reads only the last subreport becomes false.

Callers that want to act on individual notes need more than a boolean, so a read-only property NotasComAnexosEconomia returns the recorded positions as an int array. It returns a copy via ToArray, so a caller cannot alter the list the report keeps. It is complete only after ReportEnd, and the doc comment says so.

TemplateINT_ReportStart gains the reset: ccNotas back to 0, detail.NewPage back to NewPage.None, and the position list cleared. NewPage.None is the value the designer leaves in place, since InitializeComponent never sets NewPage on the detail, so the first run behaves exactly as before. The reset has to come before the first detail is formatted, and ReportStart is where the placeholder is already prepared, so it sits right after that.

Some comments become false or incomplete. The comment in detail_Format says that once set, NewPage.Before stays set for every later note; that remains true within a run but no longer across runs, so it needs to say so. The doc on ccNotas says it is zero only while the first note is formatted, which needs to mention the reset at the start of each run. The class header comment describes what the report does for each note and should also say that the anexos flag is gathered over the whole run and that state starts over on each run.

With the three-note example where only the first has anexos, the new lines give this: at the detail of note two, ccNotas is 1, the subreport in place is note one's, its flag is true, and position 0 is recorded; at the detail of note three, note two's flag is false and nothing is added; at ReportEnd note three's flag is false. HasAnexosEconomia returns true and NotasComAnexosEconomia returns {0}, where today the answer is false. If instead only the third note has anexos, ReportEnd records position 2, and both old and new lines answer true, with the array now being {2}.

For a repeated run of the same instance with the same three notes, today the second run starts with ccNotas at 3 and NewPage.Before already set. With the new lines ReportStart puts ccNotas at 0, NewPage at None and clears the list, so the first note of the second run has no break before it, the second and third each start a page as in the first run, and the array is again {0} rather than accumulating.

A test should run the report over a small XML with three NOTA records where only the first folha de rosto reports anexos for economy printing, and assert that HasAnexosEconomia is true and NotasComAnexosEconomia equals {0}. A second case with no note having anexos should give false and an empty array. A third case should run the same instance twice and check that the array is not duplicated and that the first note of the second run does not start with a page break. The missing-attribute behaviour of detail_Format is untouched and needs no new test.

@@ -4,6 +4,9 @@
  * idioma and parametros attributes and passes it AnexosDespesas, so AnexosDespesas must be set
  * before the run. From the second note on, each note starts on a new page. The page footer takes
  * the translation XML from the current subreport and uses it to rewrite the page-number format.
+ * Whether a note's folha de rosto has anexos for memory-economy printing is recorded for every
+ * note of the run, not only the last one. Each run starts over: note count, page breaks and the
+ * recorded anexos are reset in ReportStart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,15 @@
 	{
         /// <summary>
         /// Counts the notes formatted so far; it is zero only while the first note is formatted.
+        /// It is reset to zero at the start of each run.
         /// </summary>
         private int ccNotas = 0;
+
+        /// <summary>
+        /// Zero-based positions of the notes of the current run whose folha de rosto reported
+        /// anexos for memory-economy printing, in the order of the XML records.
+        /// </summary>
+        private readonly List<int> notasComAnexosEconomia = new List<int>();
 
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
 		private DataDynamics.ActiveReports.Detail detail;
@@ -42,13 +52,20 @@
         public MAnexoComBytes[] AnexosDespesas { get; set; }
 
         /// <summary>
-        /// Reads only the subreport assigned most recently, which is the last note formatted.
-        /// Returns false when there is no subreport or it is another type.
+        /// True when any note of the current or last run reported anexos for memory-economy
+        /// printing. A note is recorded when the next note replaces its subreport and, for the
+        /// last note, when the report ends; while a run is still going, the subreport assigned
+        /// most recently is read as well. Returns false when nothing was recorded and there is no
+        /// subreport or it is another type.
         /// </summary>
         public bool HasAnexosEconomia
         {
             get
             {
+                if (notasComAnexosEconomia.Count > 0)
+                {
+                    return true;
+                }
                 if (subReportContent != null)
                 {
                     TemplateFolhaRosto rel = subReportContent.Report as TemplateFolhaRosto;
@@ -61,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based positions, in the order of the XML records, of the notes whose folha de rosto
+        /// reported anexos for memory-economy printing. Complete only after the run ends; returns
+        /// a copy, so changing it does not affect the report.
+        /// </summary>
+        public int[] NotasComAnexosEconomia
+        {
+            get { return notasComAnexosEconomia.ToArray(); }
+        }
+
         #endregion
 
         #region Events
@@ -74,6 +101,14 @@
             // A placeholder with empty model and parameters; detail_Format replaces it for every
             // record.
             subReportContent.Report = new TemplateFolhaRosto() {ModeloAUtilizar = "", Parametros = ""};
+
+            //
+            // State kept across notes belongs to a single run. Running the same instance again
+            // starts over: no note counted, no page break before the first note and no anexos
+            // recorded from the previous run.
+            ccNotas = 0;
+            detail.NewPage = DataDynamics.ActiveReports.NewPage.None;
+            notasComAnexosEconomia.Clear();
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -82,6 +117,11 @@
             // NullReferenceException, and a non-numeric idioma throws FormatException. A missing
             // parametros falls back to "".
             XmlNode noNota = GetDetailNode(".");
+
+            //
+            // The previous note's subreport has been run by now and is about to be replaced, so
+            // this is the last moment its anexos flag can be read.
+            RegistrarAnexosNotaAnterior();
 
             //
             // Querendo mudar o subreport pq ele é usado para uma nota separada. Nota SEPARADA
@@ -94,7 +134,8 @@
                 AnexoDespesas = AnexosDespesas
             };
 
-            // Once set, NewPage.Before stays set for every later note. Example: with three notes,
+            // Once set, NewPage.Before stays set for every later note of the same run; ReportStart
+            // clears it for the next run. Example: with three notes,
             // the first has no break and the second and third each start a page.
             if (ccNotas >= 1)
             {
@@ -265,6 +306,32 @@
 
         private void TemplateHeaderFooter_ReportEnd(object sender, EventArgs e)
         {
+            //
+            // The last note has no next detail to record it, so its anexos flag is read here.
+            RegistrarAnexosNotaAnterior();
+        }
+
+        /// <summary>
+        /// Records the position of the note whose subreport is currently assigned when its folha
+        /// de rosto reported anexos for memory-economy printing. Does nothing before the first note,
+        /// when the assigned subreport is still the placeholder from ReportStart.
+        /// </summary>
+        private void RegistrarAnexosNotaAnterior()
+        {
+            if (ccNotas == 0)
+            {
+                return;
+            }
+
+            TemplateFolhaRosto anterior = subReportContent.Report as TemplateFolhaRosto;
+            if (anterior != null && anterior.HasAnexosParaImpressaoEconomiaMemoria)
+            {
+                int indiceNota = ccNotas - 1;
+                if (!notasComAnexosEconomia.Contains(indiceNota))
+                {
+                    notasComAnexosEconomia.Add(indiceNota);
+                }
+            }
         
         }
 
